A sketch frame can convert a point into sketch space and back and not return the point it started with. The way back is only right when the 3x3 block is orthonormal, yet a block that stretches or skews is accepted without complaint, so points carried from one sketch to another land in the wrong place silently. Converting back must undo converting forward for every transform that is accepted. A block that is flat, and so cannot be undone, should be refused on construction with the existing "Invalid sketch transform." error. A frame should also keep the values it was built with.

`ToModel` removes the offset and the scale, then multiplies by the transposed block. Its own comment states the condition: this reverses `ToSketch` when the block is orthonormal. Nothing in the constructor enforces that condition. It checks that there are at least thirteen values, that the first thirteen are finite, and that the scale is not near zero because `ToModel` divides by it. A block with a stretch or a shear passes all of that, and from then on the two directions disagree without any sign of trouble.

A stretch shows it with simple numbers. Take an identity block except that `d[8]` is 2, with scale 1 and zero offset. The model point (0, 0, 3) gets a sketch z of 3 * 2 = 6. Today `ToModel` computes the model z as `q[2] * d[8]`, which is 6 * 2 = 12, when 3 went in. With a true inverse the factor is one half and the answer is 3. A shear fails as well: with an identity block except that `d[5]` is 1, the point (0, 1, 0) becomes (0, 1, 1) in the sketch. The present lines bring that back as (0, 2, 1), and the inverse brings it back as (0, 1, 0).

The error does not stay inside one method, because `To` runs the source frame's `ToModel` and feeds the result to the target's `ToSketch`. The hole layout carries its points, each with a depth, from the first sketch's frame to another frame through `To`, so a wrong way back there would mean wrong positions. I expect sketches to deliver orthonormal blocks nearly always, which is probably why this has not mattered, but the class should not depend on an assumption it never tests.

The constructor could instead refuse anything that is not orthonormal. That is shorter, but it turns away transforms that have a perfectly good inverse, and it needs a tolerance for how orthonormal is enough, which would decide whether a frame with slight drift works at all. Inverting the block removes the condition altogether. I compute the inverse by cofactors, since three by three needs nothing heavier, and do it once at construction, so an unusable transform fails there and not at the first conversion.

The only blocks left to refuse are the flat ones. With `d[8]` at 0 in the identity, every model z collapses to the same sketch z and no inverse exists; today that frame is accepted. A bare limit on the determinant would be misleading, because a block uniformly shrunk by 1e-5 has a determinant of 1e-15 and is still invertible. I therefore compare the determinant with the product of the three row lengths, which makes the test about shape and not size. Writing it as a negated greater-than also catches an all-zero block, where both sides are 0, and a NaN from overflow. The exception type and text match the existing check.

Keeping a second array derived from the first brings one new hazard. The frame currently holds the caller's own array, so a later write to that array would change the forward direction and leave the inverse stale. Copying the values at construction keeps the two in step and costs very little.

For an orthonormal block the inverse equals the transpose, so ordinary frames should give the same points apart from rounding in the last digits. Tests should pin the round trip for a rotated, a stretched and a sheared block with a scale other than 1 and a non-zero offset, since the offset and scale still have to come off first. They should also check that a flat block and an all-zero block throw, that a uniformly tiny block does not, and that writing to the source array afterwards leaves the frame unchanged.

@@ -9,16 +9,21 @@
 internal sealed class SketchFrame
 {
     private const double Tolerance = 1e-7;
+    // Smallest determinant accepted, as a share of the product of the block's row lengths.
+    private const double FlatLimit = 1e-9;
     private readonly double[] _data;
+    private readonly double[] _inverse;
 
-    /// <summary>Validates the thirteen-double transform value.</summary>
+    /// <summary>Validates the thirteen-double transform value and inverts its block.</summary>
     internal SketchFrame(double[] arrayData)
     {
         // A scale near zero is rejected because ToModel divides by it.
         if (arrayData.Length < 13 || arrayData.Take(13).Any(v => !double.IsFinite(v))
             || Math.Abs(arrayData[12]) < 1e-12)
             throw new InvalidOperationException("Invalid sketch transform.");
-        _data = arrayData;
+        // Copied so that the values and the inverse taken from them cannot drift apart.
+        _data = [.. arrayData];
+        _inverse = InverseOf(_data);
     }
 
     internal double[] ToSketch(double[] model)
@@ -32,16 +37,36 @@
                 (model[0] * d[2] + model[1] * d[5] + model[2] * d[8]) * s + d[11]];
     }
 
+    private static double[] InverseOf(double[] m)
+    {
+        // Cofactors of the first row; dotted with that row they give the determinant.
+        double a = m[4] * m[8] - m[5] * m[7];
+        double b = m[5] * m[6] - m[3] * m[8];
+        double c = m[3] * m[7] - m[4] * m[6];
+        double det = m[0] * a + m[1] * b + m[2] * c;
+        double lengths = RowLength(m, 0) * RowLength(m, 3) * RowLength(m, 6);
+        // A flat block has no inverse. The negated test also rejects NaN and an all-zero block.
+        if (!(Math.Abs(det) > FlatLimit * lengths))
+            throw new InvalidOperationException("Invalid sketch transform.");
+        return [a / det, (m[2] * m[7] - m[1] * m[8]) / det, (m[1] * m[5] - m[2] * m[4]) / det,
+                b / det, (m[0] * m[8] - m[2] * m[6]) / det, (m[2] * m[3] - m[0] * m[5]) / det,
+                c / det, (m[1] * m[6] - m[0] * m[7]) / det, (m[0] * m[4] - m[1] * m[3]) / det];
+    }
+
+    private static double RowLength(double[] m, int start) =>
+        Math.Sqrt(m[start] * m[start] + m[start + 1] * m[start + 1] + m[start + 2] * m[start + 2]);
+
     internal double[] ToModel(double[] sketch)
     {
         var d = _data;
         double s = d[12];
         var q = new[] { (sketch[0] - d[9]) / s, (sketch[1] - d[10]) / s, (sketch[2] - d[11]) / s };
-        // Removes the offset and scale, then applies the transposed block, which reverses ToSketch
-        // when the block is orthonormal.
-        return [q[0] * d[0] + q[1] * d[1] + q[2] * d[2],
-                q[0] * d[3] + q[1] * d[4] + q[2] * d[5],
-                q[0] * d[6] + q[1] * d[7] + q[2] * d[8]];
+        // Removes the offset and scale, then applies the inverse block, which reverses ToSketch
+        // for every block the constructor accepts.
+        var r = _inverse;
+        return [q[0] * r[0] + q[1] * r[3] + q[2] * r[6],
+                q[0] * r[1] + q[1] * r[4] + q[2] * r[7],
+                q[0] * r[2] + q[1] * r[5] + q[2] * r[8]];
     }
 
     internal double[] To(SketchFrame target, double[] point) => target.ToSketch(ToModel(point));
